The Jaimini summary table always lists its nine planets in the same fixed order. To see which planet holds the most rashmi, the highest percentage or the first karak, a reader has to compare all nine rows by eye, on a page that is usually printed. Let the program using the control choose the order of the planet rows: the present order, by karak, by rashmi or by percentage, strongest first for the last two. Planets that tie keep their present order. Anyone who chooses nothing must get today's table, and the footer total must not depend on the choice.

The planet rows come from one loop that runs i from 1 to 9. That single variable does two jobs: it decides which planet a row is about, and it decides where on the table the row lands, because each pass appends the next row. The planets therefore always appear by their number, whatever the calculations say about them.

The method already holds everything needed for a better order. CallKarakCalc fills rasiNum, and CallRashmiCalc fills dwaBal and ascPer, all before any planet row is built. What is missing is a step between calculating and laying out that says which planet goes first, and a way for the user of the control to ask for it.

The comment on the loop says every array read inside it is indexed by i. That makes the change cheap: if i stays the planet number and only the sequence of its values changes, each row keeps its own name, karak, avastha and figures together. So I separate the two jobs by walking a list of planet numbers in a foreach, and the cell code needs no new index.

The obvious alternative is to sort the result arrays themselves. I don't want that. There are six parallel arrays, plus name arrays indexed by planet, and PlanetNames4 even uses a different offset, i - 1. Sorting the results without the names would put one planet's figures beside another planet's name. An order list leaves every array as the calculation returned it.

For the choice itself I use a small enum, JaiminiSortKey, with Planet, Karak, Rashmi and Percentage, and a property JaiminiSortBy on the control. A boolean would cover only one alternative, and the table has three columns of figures or ranks worth ordering by. A further parameter on BuildHoroscopeGrid3 would force its callers to change for an option most of them probably never use. Planet is the zero value, so a control on which nobody sets the property starts out with it.

The direction differs by key. Karak numbers are ranks starting at 1, so the smallest goes first. Rashmi and percentage measure strength, so the largest goes first. I keep that in one comparison helper, RanksBefore, rather than adding a separate direction setting, since a weakest-first table is not a need I can see in this code.

Ties matter, because two planets can share a karak number or a percentage. Array.Sort makes no promise about equal elements, so two equal planets could swap places for no reason a reader would understand. A short insertion sort over nine entries with a strict comparison only moves a planet ahead of one it really beats, so equals stay in planet order. With nine entries its cost is irrelevant.

Take percentages of 12, 8, 15, 11, 9, 20, 10, 7 and 8 for planets 1 to 9. The present loop gives rows 4 to 12 to planets 1, 2, 3 and so on up to 9, so the strongest planet, number 6, sits in row 9. With Percentage chosen the order becomes 6, 3, 1, 4, 7, 5, 2, 9, 8. Planet 6 moves to row 4, and planets 2 and 9, both at 8, stay with 2 ahead of 9. With the property left alone the list is 1 to 9 and the rows land where they do now.

For karak, take rasiNum values of 3, 1, 2, 5, 4, 7, 6, 8 and 8. Today planet 1 leads even though its number is 3. With Karak chosen the order is 2, 3, 1, 5, 4, 7, 6, 8, 9, the last two sharing number 8 and keeping their places.

The footer total needs care. ascPerSum is currently built inside the row loop, so reordering the rows would also reorder the additions. Float addition rounds after each step, and the result can depend on the sequence: in single precision 16777216 + 1 + 1 stays at 16777216, while 1 + 1 + 16777216 gives 16777218. Real rashmi values are far smaller, but a total close to a rounding boundary could still print a different second decimal. I sum dwaBal in a loop of its own, always from planet 1 to 9, which is the sequence used today, so the total is the same under every key.

Odd values should not break the layout. If a percentage is NaN, every comparison with it is false, so it stays where it is and may stop later planets from passing it. The order is then imperfect, but the sort still ends and all nine planets still appear exactly once. An enum value outside the four names falls to the default branch, which never moves anything and so yields the planet order.

The property is read only while the table is being built, right after the three calculations. Setting it later does nothing to a table already on the page, so its comment has to say so. Whoever offers the choice to a user must set it before the page is laid out; where in the surrounding program that belongs still has to be checked.

Several comments stop being true and need to follow. The one on the loop says i runs 1 to 9 and ties it to the rows; the one beside PlanetNames4 speaks of planet rows 1 to 9 where it now means planet numbers; the one over the result arrays names only the body loop as a reader of indices 1 to 9, while the ordering and the total now read them as well. The overview at the top should mention the choice too. I leave the printed texts alone, since announcing the order on the page would need new wording in the language resources.

A test should first pin the default: with the property untouched, the first column reads planets 1 to 9 from top to bottom. Next, for each other key, fixed results like the two examples should give exactly the sequences above, ties included. It should also check that a moved row carries its own figures and its PlanetNames4 text, not just its name, and that the footer text is identical under all four keys. The calculations are created inside the method, so the easiest route is probably to exercise BuildJaiminiRowOrder with arrays directly and check one full table by eye.

@@ -2,7 +2,8 @@
  * Builds a Jaimini summary table of nine planet rows as a scaled WPF grid and adds it to the
  * shared Page panel. It first fixes the page scale and derives every font size from it. It then
  * assembles header texts from the "JaiminiOptNm", "tKarak", "tAvasta" and "tRashmi" resources and
- * runs the three Jamini calculations whose arrays fill the rows. ChartType decides the font of the
+ * runs the three Jamini calculations whose arrays fill the rows. JaiminiSortBy decides the order in
+ * which the planets are listed, by default their fixed order. ChartType decides the font of the
  * footer total and which texts head the last two columns. Rules are drawn over the finished grid,
  * which is then nested in a Border, a Viewbox and an outer Grid before being appended to Page.
  */
@@ -16,6 +17,40 @@
 
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// The value that decides the order of the planet rows in the Jaimini summary table.
+        /// Planets that tie on the chosen value stay in planet order.
+        /// </summary>
+        public enum JaiminiSortKey
+        {
+            /// <summary>
+            /// Planets 1 to 9 in their fixed order.
+            /// </summary>
+            Planet = 0,
+
+            /// <summary>
+            /// Ascending karak number, so the planet holding the first karak leads.
+            /// </summary>
+            Karak = 1,
+
+            /// <summary>
+            /// Descending rashmi value, so the planet with the most rashmi leads.
+            /// </summary>
+            Rashmi = 2,
+
+            /// <summary>
+            /// Descending percentage, so the planet with the highest percentage leads.
+            /// </summary>
+            Percentage = 3
+        }
+
+        /// <summary>
+        /// Gets or sets the order of the planet rows in the Jaimini summary table. It is read
+        /// while the table is built, so it must be set before that; a table already added to the
+        /// page does not change. The footer total is the same for every order.
+        /// </summary>
+        public JaiminiSortKey JaiminiSortBy { get; set; }
+
         /// <summary>
         /// rg and rlg become the scaled left and top margins of the outer grid, while lg and pts
         /// become its right and bottom margins without scaling; wp_ and hp_ are the page width and
@@ -157,8 +192,9 @@
             vboh.HorizontalAlignment = HorizontalAlignment.Left;
             vboh.Stretch = System.Windows.Media.Stretch.Fill;
 
-            // All arrays are read at indices 1 to 9 in the body loop, so each result must hold at
-            // least ten entries; index 0 is never read.
+            // All arrays are read at indices 1 to 9 only, by the row ordering, the footer total
+            // and the body loop, so each result must hold at least ten entries; index 0 is never
+            // read.
             short[] rasiNum;
             sbyte[] avasthaNum = null, navamsaNum = null, dwadasNum = null;
             float[] dwaBal, ascPer;
@@ -168,6 +204,9 @@
             jm.CallKarakCalc(out rasiNum);
             jm.CallAvasthaCalc(out avasthaNum, out navamsaNum, out dwadasNum);
             jm.CallRashmiCalc(out dwaBal, out ascPer);
+            // rowOrder lists the planet numbers from the top row to the bottom row; the arrays
+            // themselves are never rearranged, so each planet keeps its own index in all of them.
+            byte[] rowOrder = BuildJaiminiRowOrder(rasiNum, dwaBal, ascPer);
 
             // Row 1 is added only so the title's RowSpan of 2 below has a second row to cover;
             // rowCnt becomes 1.
@@ -377,12 +416,19 @@
                 mTextBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tRashmi"), ref LanguageResources)[2];
                 g.Children.Add(mTextBlock);
             }
-            // ascPerSum collects the dwaBal value of each planet row and is printed as the footer
-            // total in column 6.
+            // ascPerSum collects the dwaBal value of each planet and is printed as the footer
+            // total in column 6. It is added up in planet order, apart from the rows, because
+            // float rounding depends on the sequence and the total must not vary with
+            // JaiminiSortBy.
             float ascPerSum = 0.0f;
-            // i runs 1 to 9, one row per planet, giving rows 4 to 12; every array read in the loop
-            // is indexed by this i.
-            for (byte i = 1; i <= 9; i++)
+            // The total uses the unrounded floats, so it can differ slightly from adding the
+            // two-decimal values shown; for 2.50 and 3.25 it reaches 5.75.
+            for (byte planet = 1; planet <= 9; planet++)
+                ascPerSum += dwaBal[planet];
+            // i is a planet number from 1 to 9, taken in the order of rowOrder, with one row per
+            // planet giving rows 4 to 12; every array read in the loop is indexed by this i, while
+            // the position of the row comes from rowCnt alone.
+            foreach (byte i in rowOrder)
             {
                 g.RowDefinitions.Add(new RowDefinition());
                 rowCnt++;
@@ -429,7 +475,7 @@
                 mTextBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
                 Grid.SetRow(mTextBlock, rowCnt);
                 Grid.SetColumn(mTextBlock, 2);
-                // i - 1 maps planet rows 1 to 9 onto PlanetNames4 entries 0 to 8.
+                // i - 1 maps planet numbers 1 to 9 onto PlanetNames4 entries 0 to 8.
                 mTextBlock.Text = PlanetNames4[i - 1];
                 g.Children.Add(mTextBlock);
 
@@ -509,10 +555,6 @@
                 // F0 rounds to a whole number before the " %" suffix, so 37.6 prints as "38 %".
                 mTextBlock.Text = $"{ascPer[i]:F0}" + " %";
                 g.Children.Add(mTextBlock);
-
-                // The running total uses the unrounded float, so it can differ slightly from
-                // adding the two-decimal values shown; for 2.50 and 3.25 it reaches 5.75.
-                ascPerSum += dwaBal[i];
             }
             // The footer becomes row 13, and rowCnt keeps that value for the rule drawing below.
             g.RowDefinitions.Add(new RowDefinition());
@@ -592,5 +634,51 @@
             Page.Children.Add(brdhdr);
         }
 
+        /// <summary>
+        /// Returns the planet numbers 1 to 9 in the order in which JaiminiSortBy wants their rows.
+        /// The three arrays are indexed by planet number and are only read.
+        /// </summary>
+        private byte[] BuildJaiminiRowOrder(short[] karakNum, float[] rashmi, float[] percent)
+        {
+            byte[] order = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            // An insertion sort is used because it is stable: a planet only moves up past planets
+            // it strictly outranks, so ties stay in planet order. Array.Sort does not promise that.
+            for (int pos = 1; pos < order.Length; pos++)
+            {
+                byte planet = order[pos];
+                int slot = pos;
+                while (slot > 0 && RanksBefore(planet, order[slot - 1], karakNum, rashmi, percent))
+                {
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+                order[slot] = planet;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Tells whether the row of planet belongs strictly above the row of other under the
+        /// current JaiminiSortBy.
+        /// </summary>
+        private bool RanksBefore(byte planet, byte other, short[] karakNum, float[] rashmi,
+            float[] percent)
+        {
+            switch (JaiminiSortBy)
+            {
+                // Karak numbers are ranks, so the smaller one goes first.
+                case JaiminiSortKey.Karak:
+                    return karakNum[planet] < karakNum[other];
+                // Rashmi and percentage measure strength, so the larger one goes first.
+                case JaiminiSortKey.Rashmi:
+                    return rashmi[planet] > rashmi[other];
+                case JaiminiSortKey.Percentage:
+                    return percent[planet] > percent[other];
+                // Planet, and any value outside the enum, leaves the fixed order untouched.
+                default:
+                    return false;
+            }
+        }
+
     }
 }
